The catalog lists the exact values each keyword accepts, but it gives no way to check a value against that list, or to turn a loosely typed value into the accepted spelling. Every caller has to loop over the options itself. Input such as "med fast", "sep-mono", "on" or "true" is rejected even though its meaning is clear.

The catalog should answer two questions:
- whether a value is one of a keyword's accepted spellings exactly;
- which accepted spelling a loosely typed value stands for, with common yes/no words accepted for on/off keywords.

Existing lookups must behave as they do today.

Today the catalog answers three questions. TryGetChoice gives a keyword's label and option list, TryGetResetDefault gives its reset value, and StateKey folds the two motion keywords together. The option list is the only statement of which values are legal. Beyond the list itself, the catalog does nothing with values. A caller that wants to know whether "MED-FAST" is a valid decoy speed has to call TryGetChoice and scan the list. A caller that receives "med fast" from a person or a hand-edited script has no help at all.

The gap matters because the spellings are not uniform. DecoySpeeds uses hyphens ("MED-SLOW"), while the audio mode uses an underscore ("SEP_MONO"). Every value is uppercase. A person typing into a field or a script is unlikely to reproduce those details. On/off keywords are the most common kind in the table, and people naturally write them as "on", "true", "1" or "enabled".

I want two public entry points.

The first is a strict check, IsAllowedValue. It says whether a value is exactly one of the keyword's options, with exact, case-sensitive comparison. That is the form a script stores, and stored values should stay canonical.

The second is TryNormalizeValue. It takes loose input and gives back the canonical option, or false. Separating the two keeps storage strict while making input forgiving. A caller normalises first and then stores what comes back, which by construction passes the strict check.

For the loose match, I fold both sides the same way. I trim, uppercase with the invariant culture, and map spaces and underscores to hyphens. Folding the options as well as the input is the key point. "SEP_MONO" folds to "SEP-MONO", so "sep mono", "Sep-Mono" and "SEP_MONO" all reach it. The value returned is always the option as written in the table, underscore included.

I checked that folding creates no collisions inside any option list:
- MONO, STEREO and SEP_MONO stay distinct.
- The five motion speeds and six decoy speeds stay distinct.
- OFF/ON and the two aux modes stay distinct.

So the first match in the loop is the only possible match.

Some concrete values under the new lines:
- TryNormalizeValue("DECOY_1_SPEED", "med fast") folds to "MED-FAST", matches that entry of DecoySpeeds, and returns true with "MED-FAST".
- TryNormalizeValue("MONO_STEREO_MODE", "sep-mono") returns "SEP_MONO".
- TryNormalizeValue("ADVX360_SPEED", "MED-SLOW") returns false with an empty value. The motion speed list spells that step "SLOW-MED", and I deliberately do not guess across word order. The two lists really differ, and silently mapping one onto the other would hide a mistake.

Under the present code, none of these calls is possible. The only route is TryGetChoice followed by hand-written comparison.

For on/off keywords I add two small case-insensitive sets of extra spellings:
- ON: "1", "TRUE", "YES", "ENABLE", "ENABLED".
- OFF: "0", "FALSE", "NO", "DISABLE", "DISABLED".

They apply only when the option list is the shared OffOn instance, detected by reference. That is the same test the existing comment says Describe relies on, and editor code probably makes the same check. So TryNormalizeValue("ADVX360_ON_OFF", "true") gives "ON", and TryNormalizeValue("SPKR2_HORN_ON_OFF", " no ") gives "OFF" after trimming. The answers come from OffOn[1] and OffOn[0], so they cannot drift from the shared list.

The synonyms are not offered to the aux modes or the speeds. "1" for a speed would be ambiguous, and "YES" for MOMENTARY/LATCHED means nothing. The canonical "ON" and "OFF" are not in the synonym sets, because the fold-and-compare loop already catches them in any case.

I considered making the Choices dictionary case-insensitive instead, which would also let lowercase keywords through. I am not doing that here. The keyword rule is documented as exact, and TryGetChoice's label switch and StateKey both compare keywords with ordinal equality. Loosening the dictionary alone would leave "advx360_speed" with the static "Motion speed" label instead of MotionName + " speed", which is a quiet inconsistency. Keywords therefore stay exact and only values become forgiving. An unknown or lowercase keyword makes both new methods return false, which matches TryGetChoice.

I also considered returning the option's index instead of its text. Callers work in strings throughout, so a string result fits better.

Edge cases:
- A null raw value returns false.
- A value that is only whitespace folds to an empty string and returns false. It never matches an option, and it never relies on what an empty literal compares equal to.
- Runs of separators such as "med  fast" fold to "MED--FAST". That matches nothing and returns false. I think that is acceptable: collapsing separators would be a guess.

On failure the out value is string.Empty, following TryGetChoice's convention of non-null outputs. That differs from TryGetResetDefault, whose null-on-false behaviour stays as it is.

Nothing existing changes. Choices, ResetDefaults, StateKey, TryGetResetDefault and TryGetChoice keep their code. OffOn stays the same instance, and MotionName and BottomSpeakerName are untouched. Existing callers therefore compile and behave as before, including those that compare options to OffOn by reference. Three comments do need updating:
- The class summary, which lists what the catalog provides.
- The OffOn summary, which now has a second reference check relying on it.
- The Choices summary, which should say that keys are exact but values have a looser path.

The new code uses StringComparer and HashSet. These come from the same System and System.Collections.Generic namespaces the file already depends on for Array.Empty and Dictionary, so no new import is needed.

A test should pin down the following:
- Every reset default passes IsAllowedValue for its keyword, reached through StateKey for FOXMOTION_ON_OFF. This ties the two tables together and would catch a typo in either.
- Every option in every list normalises to itself.
- "sep mono" gives "SEP_MONO", and "med fast" gives "MED-FAST" for DECOY_2_SPEED.
- "MED-SLOW" fails for ADVX360_SPEED.
- "yes" gives "ON" for EXT_JACK_ON_OFF but fails for AUX_MODE.
- A lowercase keyword such as "decoy_1_speed" fails for both methods.
- IsAllowedValue rejects "on" for an on/off keyword, because the strict check must remain strict.

@@ -3,8 +3,9 @@
 namespace SelsaRa.App.Utils;
 
 /// <summary>
-/// Player facing labels, what each toggle accepts, and what a reset sets
-/// each keyword to.
+/// Player facing labels, what each toggle accepts, what a reset sets
+/// each keyword to, and how loosely typed values map onto the accepted
+/// spellings.
 /// </summary>
 public static class ScriptCommandCatalog
 {
@@ -22,11 +23,25 @@
     public static string BottomSpeakerName { get; set; } = "Bottom speaker";
 
     /// <summary>
-    /// Shared option list; Describe checks for this exact instance by reference, so on/off entries
-    /// must point at it rather than at a fresh copy holding "OFF" and "ON".
+    /// Shared option list; Describe and TryNormalizeValue check for this exact instance by reference,
+    /// so on/off entries must point at it rather than at a fresh copy holding "OFF" and "ON".
     /// </summary>
     public static readonly IReadOnlyList<string> OffOn = new[] { "OFF", "ON" };
 
+    /// <summary>
+    /// Extra spellings accepted for on/off keywords when a value is normalised. Matching ignores
+    /// case; the canonical "ON" and "OFF" themselves are matched through the option list.
+    /// </summary>
+    private static readonly HashSet<string> OnSpellings = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "1", "TRUE", "YES", "ENABLE", "ENABLED"
+    };
+
+    private static readonly HashSet<string> OffSpellings = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "0", "FALSE", "NO", "DISABLE", "DISABLED"
+    };
+
     public static readonly IReadOnlyList<string> DecoySpeeds = new[]
     {
         "EXTRA-SLOW", "SLOW", "MED-SLOW", "MED", "MED-FAST", "FAST"
@@ -39,7 +54,8 @@
 
     /// <summary>
     /// Keys are matched exactly as written, so the caller must pass the keyword uppercase. Keywords
-    /// absent here get no label and no allowed values.
+    /// absent here get no label and no allowed values. Values are looser: TryNormalizeValue maps
+    /// case and separator variants onto the options listed here.
     /// </summary>
     private static readonly Dictionary<string, (string Label, IReadOnlyList<string> Options)> Choices = new()
     {
@@ -119,6 +135,28 @@
     public static bool TryGetResetDefault(string keyword, out string value) =>
         ResetDefaults.TryGetValue(StateKey(keyword), out value!);
 
+    /// <summary>
+    /// True only when the value is one of the keyword's options spelled exactly, the form a
+    /// script stores. Use TryNormalizeValue first to accept looser input.
+    /// </summary>
+    public static bool IsAllowedValue(string keyword, string value)
+    {
+        if (!Choices.TryGetValue(keyword, out var entry))
+        {
+            return false;
+        }
+
+        foreach (var option in entry.Options)
+        {
+            if (option == value)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public static bool TryGetChoice(string keyword, out string label, out IReadOnlyList<string> options)
     {
         if (Choices.TryGetValue(keyword, out var entry))
@@ -141,4 +179,71 @@
         options = Array.Empty<string>();
         return false;
     }
+
+    /// <summary>
+    /// Turns a loosely typed value into the exact spelling the keyword accepts. Case is ignored,
+    /// surrounding whitespace is dropped, and spaces, hyphens and underscores count as the same
+    /// separator, so "med fast" gives "MED-FAST" and "sep-mono" gives "SEP_MONO". On/off keywords
+    /// also accept the spellings in OnSpellings and OffSpellings. Returns false, with an empty
+    /// value, for a keyword absent from the table or a value that matches no option.
+    /// </summary>
+    public static bool TryNormalizeValue(string keyword, string? raw, out string value)
+    {
+        value = string.Empty;
+        if (raw is null || !Choices.TryGetValue(keyword, out var entry))
+        {
+            return false;
+        }
+
+        string folded = Fold(raw);
+        if (folded.Length == 0)
+        {
+            return false;
+        }
+
+        foreach (var option in entry.Options)
+        {
+            if (Fold(option) == folded)
+            {
+                value = option;
+                return true;
+            }
+        }
+
+        if (ReferenceEquals(entry.Options, OffOn))
+        {
+            string trimmed = raw.Trim();
+            if (OnSpellings.Contains(trimmed))
+            {
+                value = OffOn[1];
+                return true;
+            }
+
+            if (OffSpellings.Contains(trimmed))
+            {
+                value = OffOn[0];
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Uppercases the text and maps spaces and underscores to hyphens, so two spellings that
+    /// differ only in case or separator compare equal.
+    /// </summary>
+    private static string Fold(string text)
+    {
+        var chars = text.Trim().ToUpperInvariant().ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (chars[i] == ' ' || chars[i] == '_')
+            {
+                chars[i] = '-';
+            }
+        }
+
+        return new string(chars);
+    }
 }
